The Main test is one long case. If any assert fails, its temporary folder tree is never deleted, because the delete is the last statement of the test. The only coverage of projects without entity definitions is one file sitting next to ordinary projects. Nothing checks that several such projects, at different depths, are each reported and left alone, or that no definition file appears when there is nothing to share. The temp folder should be cleaned up whatever the outcome, and that scenario should have its own case.

Today the single Fact builds its tree under a random name in the temp directory. It swaps the working directory and Console.Out around two calls to Program.Main, then asserts on the results. The last statement is Directory.Delete(folder, true). xUnit stops a test at the first failing Assert, so any failure leaves the whole tree behind in the temp directory. The console and directory handling are already careful: both are restored in a finally. The folder removal is the one piece of cleanup with no such protection.

The second weakness is coverage. The "Couldn't find entity definitions" path is exercised by d/none.oep alone, and that file sits beside projects that do have definitions and an OgmoEntity_Bat.oen. That proves the message appears for one file one level down. It does not prove every definition-less project is reported, or that a file at the top of the tree gets the leading "." form the existing assert relies on. It also says nothing about whether Main writes any .oen file when there is nothing at all to share.

For cleanup I could wrap the whole existing body in try/finally. That would re-indent every line of the test only to move one statement. xUnit already offers a better hook: it builds a fresh instance of the test class for every Fact and calls Dispose if the class implements IDisposable. So the folder becomes a readonly field, initialised to the same Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) expression, and Dispose deletes it if it exists. Each Fact still gets its own random tree, and cleanup runs whether the asserts pass or not. IDisposable lives in System, which is already imported. The local folder variable and the trailing Directory.Delete in the first test go away, and every existing use of folder resolves to the field unchanged. Dispose checks Directory.Exists, so a test that fails before writing anything does not throw again during cleanup.

The second test needs the same directory and console dance the first test does inline. Copying those eighteen lines would be worse than moving them, so I'll lift them into a private Run(int times) helper. It switches into folder, captures output, calls Program.Main the given number of times, restores both in finally, and returns the captured text. The first test calls Run(2), and the comment about the second run adding no duplicates stays next to that call. The restore comment moves with the finally into the helper. Because Run returns a string, the existing Assert.Contains passes output directly instead of calling ToString on a StringWriter. The checked text is the same.

The new Fact writes two projects with no EntityDefinitions element. One is top.oep at the root, which should be reported as Path.Combine(".", "top.oep"), so "./top.oep" on Unix. The other is x/y/z/deep.oep three levels down, reported as "./x/y/z/deep.oep". The deeper one also carries an empty Settings element, so the file is not just a Name. Both texts are kept in variables and compared after one run, in the same way none.oep is compared today, to show neither file was rewritten. Both messages must appear in the output. Finally, Directory.GetFiles(folder, "*.oen", SearchOption.AllDirectories) must be empty. No project has a definition and no standalone file exists, so any .oen appearing would mean Main invents output from nothing.

Take the existing tree as an example. After two runs the first test still expects OgmoEntity_Player.oen with Limit "1" and Size "16". Each of the two projects should list "", "Bat", "Coin", "Player" once. d/none.oep should be byte-identical and reported as "./d/none.oep". The only difference in behaviour is afterwards: the folder is deleted from Dispose rather than from the test body. If the Limit assert failed, today the tree would remain in the temp directory. With the field and Dispose it is removed. For the new tree, the expected state after Main is the same two files with identical contents, two report lines, and zero .oen files.

There are a few edge cases. Run is an instance method, because it reads the folder field, while Write and Load stay static and keep their folder parameter. That way neither their signatures nor their callers change. If Main throws inside Run, the finally restores the working directory before xUnit calls Dispose. This matters because deleting a folder that is still the current directory can fail on some platforms. I'm inferring that Program walks the tree from "." and prints paths relative to it. The existing d/none.oep assert already depends on that, so the top-level case should probably hold as well. Still, it is the part of the new test most tied to how Program enumerates files.

I'm deliberately not asserting anything about what happens to OgmoEntity_Bat.oen's own text, or whether Coin gets its own .oen. Neither is pinned by the current test, and guessing at Program's formatting would make the test brittle rather than sharper. The header comment describes one tree and one run, so it has to be rewritten to mention the second tree and what it must show. Otherwise it would become false.

Nothing is loosened. Every assert in the original Fact stays, with the same expected values, and the only thing that moves is when and where cleanup happens.

@@ -1,9 +1,11 @@
 /*
- * Tests Program.Main against a throwaway folder tree that holds nested .oep project files, a
- * standalone OgmoEntity_ .oen file and a project with no EntityDefinitions. Main runs twice with
- * the working directory switched to that tree and console output captured. The asserts then check
- * four things: Player was written out as its own .oen, each project lists every definition exactly
- * once, the empty project is untouched, and it is reported.
+ * Tests Program.Main against throwaway folder trees. The main tree holds nested .oep project
+ * files, a standalone OgmoEntity_ .oen file and a project with no EntityDefinitions. Main runs
+ * twice with the working directory switched to that tree and console output captured. The asserts
+ * then check four things: Player was written out as its own .oen, each project lists every
+ * definition exactly once, the empty project is untouched, and it is reported. A second tree holds
+ * only projects without EntityDefinitions; each must be reported and left untouched, and no .oen
+ * file may be written anywhere.
  */
 using System;
 using System.IO;
@@ -13,12 +15,23 @@
 
 namespace OgmoEntity.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Each test gets its own throwaway folder, removed in Dispose even when an assert fails so
+        // failed runs do not pile up in the temp directory.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void Main_SharesEveryDefinitionWithEveryProjectOnce()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Kept in a variable so the file can later be compared byte for byte to prove it was
             // not rewritten.
             string none = "<project><Name>Empty</Name></project>";
@@ -30,24 +43,8 @@
             Write(folder, "OgmoEntity_Bat.oen", "<?xml version=\"1.0\"?><EntityDefinition Name=\"Bat\" />");
             Write(folder, "d/none.oep", none);
 
-            string oldDirectory = Directory.GetCurrentDirectory();
-            TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
-            try
-            {
-                Directory.SetCurrentDirectory(folder);
-                Console.SetOut(output);
-                Program.Main(new string[0]);
-                // The second run checks that rerunning adds no duplicates.
-                Program.Main(new string[0]);
-            }
-            finally
-            {
-                // Restored in finally so a throwing Main cannot leave the process's console or
-                // directory changed.
-                Console.SetOut(oldOut);
-                Directory.SetCurrentDirectory(oldDirectory);
-            }
+            // The second run checks that rerunning adds no duplicates.
+            string output = Run(2);
 
             XmlElement player = Load(folder, "OgmoEntity_Player.oen").DocumentElement;
             Assert.Equal("1", player.GetAttribute("Limit"));
@@ -65,8 +62,51 @@
             Assert.Equal(none, File.ReadAllText(Path.Combine(folder, "d/none.oep")));
             // Paths are reported relative to the working directory, hence the leading ".".
             Assert.Contains("Couldn't find entity definitions in " + Path.Combine(".", "d", "none.oep"),
-                output.ToString());
-            Directory.Delete(folder, true);
+                output);
+        }
+
+        [Fact]
+        public void Main_ReportsAndKeepsEveryProjectWithoutDefinitions()
+        {
+            string top = "<project><Name>Top</Name></project>";
+            string deep = "<project><Name>Deep</Name><Settings /></project>";
+            Write(folder, "top.oep", top);
+            Write(folder, "x/y/z/deep.oep", deep);
+
+            string output = Run(1);
+
+            Assert.Equal(top, File.ReadAllText(Path.Combine(folder, "top.oep")));
+            Assert.Equal(deep, File.ReadAllText(Path.Combine(folder, "x/y/z/deep.oep")));
+            Assert.Contains("Couldn't find entity definitions in " + Path.Combine(".", "top.oep"), output);
+            Assert.Contains("Couldn't find entity definitions in " + Path.Combine(".", "x", "y", "z", "deep.oep"),
+                output);
+            // With nothing to share, no definition file may appear anywhere in the tree.
+            Assert.Empty(Directory.GetFiles(folder, "*.oen", SearchOption.AllDirectories));
+        }
+
+        // Runs Main the given number of times inside the test folder and returns what it printed.
+        private string Run(int times)
+        {
+            string oldDirectory = Directory.GetCurrentDirectory();
+            TextWriter oldOut = Console.Out;
+            StringWriter output = new StringWriter();
+            try
+            {
+                Directory.SetCurrentDirectory(folder);
+                Console.SetOut(output);
+                for (int i = 0; i < times; i++)
+                {
+                    Program.Main(new string[0]);
+                }
+            }
+            finally
+            {
+                // Restored in finally so a throwing Main cannot leave the process's console or
+                // directory changed.
+                Console.SetOut(oldOut);
+                Directory.SetCurrentDirectory(oldDirectory);
+            }
+            return output.ToString();
         }
 
         private static void Write(string folder, string name, string text)
